If the loading overlay is reopened while it is still fading out from a close, it does not stay open. It either drops back to invisible or stays on screen while letting clicks through to whatever lies underneath. Reopening should always win, whatever moment it comes at: the overlay ends fully visible and blocks input until the next close. Otherwise a data update can run with no progress shown.

Close sets isClose at the start of the fade, not at its end, so ReStartUpdate is allowed to run for the whole second in which the three groups are still fading out. It turns blocksRaycasts and interactable on and starts a half-second fade to 1, but nothing stops the older fades to 0. Both sets of tweens then write the same alpha, and the completion delegate from Close still fires afterwards and switches input blocking off. The callers are independent of each other: MapSelect closes the overlay, once through a 0.6 second Invoke, and DataUpdate reopens it with a callback, so this overlap can probably happen in ordinary use.

Take a close at 0 s and a reopen at 0.4 s. Today the fade-in finishes at 0.9 s and its callback runs, but the fade-out lasts until 1 s, pulls alpha to 0 and clears blocksRaycasts. The overlay is hidden while isClose is false, so another ReStartUpdate does nothing. With a reopen at 0.7 s the failure is different: the fade-out ends first, at 1 s, and clears blocksRaycasts, then the fade-in carries alpha to 1 at 1.2 s. The overlay looks open but input passes through it. With the fix, both cases stop the fade-out at the moment of reopening, and the overlay ends at alpha 1 with blocksRaycasts still true.

So I want Close to remember the three tweens it starts, in a closeFades field, and ReStartUpdate to kill them before it starts its own. Kill without its complete argument does not run the completion handler, which is what I need, because that handler is the part that turns input off. Calling DOKill on each group would be shorter, but it kills every tween on the group. In a quick reopen, close, reopen run, that could include an earlier fade-in whose callback has not fired yet, and the caller's callback would be lost. Checking isClose inside the completion handler would save input blocking but would leave the alpha conflict in place.

The opposite overlap, a close during the fade-in, I leave alone. The fade-out starts later and lasts twice as long, so it finishes last and alpha ends at 0 as intended, and the fade-in still delivers its callback. Once a fade-out completes, its handler should clear closeFades, because DOTween can recycle finished tweens if that option is on, and a stale reference could then kill something unrelated. Durations, the order in which the fades start and the isClose checks all stay as they are.

A test should close, reopen partway through, let more than a second pass, and check that all three groups are at alpha 1, that blocksRaycasts and interactable are true, and that the callback ran once. Reopening at both 0.4 s and 0.7 s covers the two failures. A further Close should then still fade to 0 and release input, and a reopen after a completed close should behave as it does today.

@@ -20,6 +20,8 @@
     public TranslationText text;
     public Action LoadingCompleteCallBack;
     bool isClose;
+    // The fades started by Close, kept while they run so that reopening can stop them.
+    Tween[] closeFades;
     public static JumpScene Instance
     {
         get
@@ -53,6 +55,14 @@
         if (isClose)
         {
             isClose = false;
+            // A fade-out still in progress would pull the groups back to 0 and turn input blocking
+            // off again. Killing it does not run its completion handler.
+            if (closeFades != null)
+            {
+                foreach (Tween fade in closeFades)
+                    fade.Kill();
+                closeFades = null;
+            }
             canvasGroup.blocksRaycasts = canvasGroup.interactable = true;
             slider.value = 0f;
             text.key = "正在进行数据更新…";
@@ -87,11 +97,16 @@
         if (!isClose)
         {
             isClose = true;
-            canvasGroup2.DOFade(0f, 1f);
-            canvasGroup3.DOFade(0f, 1f);
-            canvasGroup.DOFade(0f, 1f).onComplete = delegate
+            closeFades = new Tween[]
             {
-                canvasGroup.blocksRaycasts = canvasGroup.interactable = false;
+                canvasGroup2.DOFade(0f, 1f),
+                canvasGroup3.DOFade(0f, 1f),
+                canvasGroup.DOFade(0f, 1f).OnComplete(() =>
+                {
+                    canvasGroup.blocksRaycasts = canvasGroup.interactable = false;
+                    // Finished tweens may be recycled, so do not hold on to them.
+                    closeFades = null;
+                })
             };
         }
     }
